There is no way to restart a single gameplay. The only reset returns the whole game to its starting values: it sets gameplayNo back to 1, clears the chosen character and sets the body part and tattoo to 1. A player who wants another try at the gameplay in front of them loses those choices.

We need a way to clear just one gameplay's progress (1, 2 or 3) so it can be replayed from its start. The character, body part, tattoo, current gameplay number and the other gameplays' state should stay as they are. The full reset must behave exactly as it does today.

The class keeps all game state in static fields, and resetVariables is the only way back to starting values. That method is all or nothing. It sets gameplayNo to 1, characterSelect to 1, randomBodyPart to 1 and randomTatoo to 1. Then it clears every process flag and opacity for all three gameplays. A caller that wants to rerun only the current gameplay has two bad choices: call resetVariables and lose the selection, or assign a dozen fields by hand from somewhere else. The second copy of that list would then drift out of step with this one.

The fields already come in groups, and the comment headers in the declarations mark them. The gameplay 2 header covers the injection flags, waterOpacityGp2, smallLaserOpacity, originalTattooOpacity and laserPopupBoolGp2. The gameplay 3 header covers the paste, laser, brown tattoo and water drier values, laserPopupBoolGp3 and the two animation flags. Gameplay 1 is mixed. Its section starts with selection state that every gameplay shares (characterSelect, randomBodyPart, randomTatoo, rightClick, leftClick, namesArray, and the three changeSceneBool flags). After that come the tube, tape, tissue and cotton values that belong to the first procedure. The body of resetVariables already follows much the same order, under the //gameplay2 and //gameplay3 comments.

I plan to split the body of resetVariables into three per-gameplay groups and have resetVariables call all three. A new public entry point, resetGameplayVariables(int gameplay), runs just one of them. The other choice would be to keep resetVariables as it is and write a second, shorter list for each gameplay. That leaves every field assigned in two places. The summary on resetVariables already warns that a forgotten line makes a field carry over into the next play, and duplicate lists make that mistake twice as likely. With one list per gameplay shared by both resets, adding a field means touching one place.

Each changeSceneBool flag goes into the group of its own gameplay, although it is declared near the top. CollisionScript checks !changeSceneBoolGp1 and !changeSceneBoolGp3 before it changes scene, and it sets changeSceneBoolGp2 to true. The flags record that a gameplay has finished, so a retry has to clear its own flag or the finish step would be skipped.

The selection fields stay out of all three groups: characterSelect, randomBodyPart, randomTatoo, rightClick, leftClick, the character onTop flags and gameplayNo. Keeping them is the whole point of a retry. They stay in resetVariables itself, with the values they have now, including randomBodyPart = 1 (which differs from its initializer of 2). This task does not change that, so the full reset still gives exactly the values it gives today.

isBusy needs care. CollisionScript sets it back to false when an action ends. A retry might start while an action is still marked busy, and then the replayed gameplay would start blocked. So resetGameplayVariables clears isBusy after running the chosen group. I keep isBusy out of the three private groups, because resetVariables already sets it on its own second line and should not assign it twice.

A gameplay number other than 1, 2 or 3 returns from the switch and changes nothing, isBusy included. Falling back to a full reset would be surprising, and clearing isBusy for a gameplay that does not exist would be a side effect with no cause. gameplayNo is an int that CollisionScript compares with 2, so callers will most likely pass StaticVariables.gameplayNo directly. That stays within 1 to 3 as long as the rest of the program keeps it there.

One grouping is a judgement call. OnMouseDragBool and cottonLiqOpacity sit under the gameplay 1 header. CollisionScript increments cottonLiqOpacity in a region that also branches on gameplayNo == 2, so it may be touched during gameplay 2 as well. I follow the file's own headers and put both in the gameplay 1 group, because that is how the declarations are organised. It still has to be checked whether gameplay 2 relies on cottonLiqOpacity being cleared between tries. If it does, moving the line into the gameplay 2 group is a one-line change, and the full reset is unaffected either way.

Some comments also have to change. The class header says only that resetVariables restores starting values, so it should mention the single-gameplay reset too. The summary on resetVariables says a new static field needs a line "here", and that would become false: a per-gameplay field now belongs in its gameplay's group. I also note the reset on the gameplay 1, 2 and 3 headers in the declarations. Someone adding a field then sees which reset covers it and which fields a one-gameplay reset leaves alone.

As an example, take a gameplay 3 run. CollisionScript has lowered brownTattooOpacity by 0.05 several times to 0.2, set laserPopupBoolGp3 to true, and the player chose characterSelect = 3 with randomBodyPart = 2. Today the only reset gives brownTattooOpacity 0.5 and laserPopupBoolGp3 false, but also characterSelect 1, randomBodyPart 1 and gameplayNo 1. With resetGameplayVariables(3), brownTattooOpacity is 0.5, laserPopupBoolGp3 is false, waterDrierOpacityGp3 is 1 and changeSceneBoolGp3 is false. characterSelect stays 3, randomBodyPart stays 2 and gameplayNo stays 3. Gameplay 2 values such as originalTattooOpacity keep whatever they held.

A second example: resetGameplayVariables(2) after an injection sequence, with injHandleBool, movingInjectionBool and injectionAnimFinishBool all true. It sets all three to false, originalTattooOpacity back to 0.5 and isBusy to false. tubeLiquideOpacity and the other gameplay 1 values are not touched.

Tests should check three things. First, resetVariables still leaves every field except namesArray at exactly today's values, including randomBodyPart = 1 and tubeLiquideOpacity = 1. Second, each resetGameplayVariables(n) restores that gameplay's fields, including its changeSceneBool flag, and leaves characterSelect, randomBodyPart, randomTatoo, gameplayNo and the other two gameplays' fields unchanged. Third, a number like 0 or 4 changes nothing, isBusy included. The existing callers in CollisionScript, SelectionScript and TouchTools only read and assign fields whose names and types stay the same, so they compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Holds game state in static fields, which keep their values across scene loads, so scripts share
  * them without holding a reference to any instance. SkeletonPositionFix reads randomBodyPart and
- * randomTatoo from here. resetVariables restores starting values.
+ * randomTatoo from here. resetVariables restores starting values. resetGameplayVariables clears
+ * the state of a single gameplay so it can be retried without losing the chosen character, body
+ * part and tattoo.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     public static bool character2onTop = false;
     public static bool character3onTop = false;
 	
-	//gameplay 1
+	//gameplay 1 (from changeSceneBoolGp1 down, except the other changeSceneBool flags, cleared by resetGameplayVariables(1))
 	public static int characterSelect = 1;
 	/// <summary>
 	/// Starts at 2, but resetVariables sets it to 1. SkeletonPositionFix places its object
@@ -47,7 +49,7 @@
 	public static float cottonLiqOpacity = 0;
 	public static bool tempBool = true;
 	
-	//gameplay 2
+	//gameplay 2 (cleared, with changeSceneBoolGp2, by resetGameplayVariables(2))
 	public static bool injHandleBool= false;
 	public static bool movingInjectionBool= false;
 	public static bool injectionAnimFinishBool= false;
@@ -56,7 +58,7 @@
     public static float originalTattooOpacity = 0.5f;
 	public static bool laserPopupBoolGp2 = false;
 	
-	//gameplay 3
+	//gameplay 3 (cleared, with changeSceneBoolGp3, by resetGameplayVariables(3))
 	public static float pasteOpacityGp3 = 0;
     public static float laserOpacityGp3 = 0;
     public static float brownTattooOpacity = 0.5f;
@@ -70,7 +72,8 @@
 	/// <summary>
 	/// Assigns every field except namesArray. The values match the initializers above apart from
 	/// randomBodyPart, and rightClick and leftClick return to 0, their implicit default. A new
-	/// static field needs a line here too, or it carries over into the next play.
+	/// static field needs a line here too, or in the reset method of the gameplay it belongs to,
+	/// or it carries over into the next play.
 	/// </summary>
 	public static void resetVariables()
 	{
@@ -84,9 +87,39 @@
         characterSelect = 1;
         randomBodyPart = 1;
         randomTatoo = 1;
-        changeSceneBoolGp1 = false;
-        changeSceneBoolGp2 = false;
-        changeSceneBoolGp3 = false;
+        resetGameplay1Variables();
+		resetGameplay2Variables();
+		resetGameplay3Variables();
+	}
+	
+	/// <summary>
+	/// Clears the state of one gameplay (1, 2 or 3) so it can be played again from its start.
+	/// gameplayNo, characterSelect, randomBodyPart, randomTatoo, the clicks and the other
+	/// gameplays' fields keep their values. isBusy is cleared too, so a retry never starts blocked.
+	/// Any other number leaves every field unchanged.
+	/// </summary>
+	public static void resetGameplayVariables(int gameplay)
+	{
+		switch (gameplay)
+		{
+		case 1:
+			resetGameplay1Variables();
+			break;
+		case 2:
+			resetGameplay2Variables();
+			break;
+		case 3:
+			resetGameplay3Variables();
+			break;
+		default:
+			return;
+		}
+		isBusy = false;
+	}
+	
+	static void resetGameplay1Variables()
+	{
+		changeSceneBoolGp1 = false;
         waterOpacity = 0;
         tubeLiquideScaleX = 0;
         tubeLiquideScaleY = 0;
@@ -101,8 +134,11 @@
         startTubeApplying = false;
         cottonLiqOpacity = 0;
         tempBool = true;
-		
-		//gameplay2
+	}
+	
+	static void resetGameplay2Variables()
+	{
+		changeSceneBoolGp2 = false;
 		injHandleBool= false;
 		movingInjectionBool= false;
 		injectionAnimFinishBool= false;
@@ -110,8 +146,11 @@
         smallLaserOpacity = 0;
         originalTattooOpacity = 0.5f;
 		laserPopupBoolGp2 = false;
-		
-		//gameplay3
+	}
+	
+	static void resetGameplay3Variables()
+	{
+		changeSceneBoolGp3 = false;
 		pasteOpacityGp3 = 0;
         laserOpacityGp3 = 0;
         brownTattooOpacity = 0.5f;
